When a server compile starts, an incoming provider that fails the frame check or its single check is skipped silently, because the `output` of `ServerCompileStarted` is null whatever happened. The caller should get the node ids of those providers in `output`, under the keys `FailedFrameCheck` and `FailedSingleCheck`, so that missing safety blocks can be explained. If every incoming provider passes, `output` should stay null.

`ServerCompileStarted` sets `output` to null at the start, and the stage calls after that assign nothing to it. The results of the checks exist only as flags on the table items: `SingleCheck` writes `PassedSingleCheck`, and only for items that have a provider and already carry `PassedFrameCheck`. A caller therefore cannot tell a compile in which everything passed from one in which a provider was rejected.

The `output` dictionary is the natural place for this, since the method already has it as an out parameter. I fill it straight after `SingleCheck`, because both flags are final at that point. It also comes before the step for system blocks, which depends on the active compile set, so an inactive compile reports failures as well. Throwing an exception would be wrong here, because one bad provider would then stop the work for the good ones.

I keep two lists instead of one, because the two failures mean different things. A provider that fails the frame check never reaches the single check, while one that fails the single check has a provider object but is not eligible for system blocks. The frame flag has to be tested first: a frame failure also leaves `PassedSingleCheck` unset, so testing the flags independently would put the same id in both lists. I walk `BaseTable.ProviderDatas` and not all items, because the report is about what came in with this compile. A provider that exists on the CPU but has no incoming data was probably deleted by the user, and that is not a failed check.

Take three incoming providers: A passes both checks, B fails the frame check, and C passes the frame check but fails the single check. Today `output` is null. With the new code, `FailedFrameCheck` holds the id of B and `FailedSingleCheck` holds the id of C. If only A comes in, both lists are empty and `output` is null, as it is today. When there is at least one failure, both keys are present, so a reader does not have to test for each key, and one of the lists may be empty. The values are lists of strings taken from `UaNodeId`, which keeps table types out of the dictionary.

Callers will notice one difference: `output` can now be non-null. I still have to check that the host accepts a dictionary with these keys from this extension. The lookup by node id also relies on each provider data having an item in the table, which is probably guaranteed when the data is added. A test should pin down the mixed case above, the null result when everything passes, that a frame failure appears in one list only, and that an inactive compile reports the same failures as an active one.

@@ -78,6 +78,10 @@
 
     public IEnumerable<string> NodeFilter => s_NodeFilter;
 
+    /// <summary>
+    /// Runs the compile pipeline. output stays null unless an incoming provider failed a check; it
+    /// then lists the node ids under "FailedFrameCheck" and "FailedSingleCheck".
+    /// </summary>
     public void ServerCompileStarted(IReadOnlyDictionary<string, object> input, out IReadOnlyDictionary<string, object> output)
     {
       output = null;
@@ -102,6 +106,8 @@
         UpdateProviders();
 
         SingleCheck();
+
+        output = CreateFailedCheckOutput();
 
         // System blocks are removed and regenerated only when this CPU's id is in the active
         // compile set; otherwise providers are still checked and updated, but no blocks are
@@ -225,6 +231,35 @@
     }
 
     /// <summary>
+    /// Collects the node ids of the incoming providers that failed a check, each under the first
+    /// check it failed. Returns null when all of them passed; otherwise both keys are present.
+    /// </summary>
+    private IReadOnlyDictionary<string, object> CreateFailedCheckOutput()
+    {
+      var failedFrameCheck = new List<string>();
+      var failedSingleCheck = new List<string>();
+
+      foreach (IProviderData providerData in BaseTable.ProviderDatas)
+      {
+        var item = BaseTable[ProviderBaseTable.GetNodeId(providerData.UaNodeId)];
+
+        if (!item.PassedFrameCheck)
+          failedFrameCheck.Add(providerData.UaNodeId.ToString());
+        else if (!item.PassedSingleCheck)
+          failedSingleCheck.Add(providerData.UaNodeId.ToString());
+      }
+
+      if (failedFrameCheck.Count == 0 && failedSingleCheck.Count == 0)
+        return null;
+
+      return new Dictionary<string, object>
+      {
+        { "FailedFrameCheck", failedFrameCheck },
+        { "FailedSingleCheck", failedSingleCheck }
+      };
+    }
+
+    /// <summary>
     /// Removes the system blocks of every provider that passed the single check, so that
     /// CreateSystem can generate them again.
     /// </summary>
